Init data for a trend element can be built with a negative project handle, which cannot belong to any open project. The value is accepted silently and handed on, so the mistake only surfaces later, in whatever code uses the handle. Building the data with a negative handle should fail at once with an argument error that names the bad value. Zero and positive handles must work as before.

VisualElemInitDataTrend takes iProjectHandle as its fourth constructor argument, and the comment on ProjectHandle says outright that the value comes back exactly as passed and that the object does not check it. The constructor starts straight away with its assignments, so nothing looks at the handle first. An object built for no project at all therefore looks as good as a valid one. The cause is simply that the one place which receives the handle never asks whether it can be a handle.

The type is a plain carrier: it is filled once and then read by whoever creates the element. That makes the constructor the right spot for the check. The alternative the code suggests is to test inside the ProjectHandle getter, but then the exception would come from the reader's call stack, long after the wrong argument was supplied, and a consumer that never reads the handle would miss the problem. Quietly replacing a negative value with zero would be worse, since zero may be the handle of a real project and the element would be tied to the wrong one.

I take negative as the limit because a handle is an int and a value such as -1 is probably used to mean that no project is there. I do not try to find out whether a non-negative handle is currently open; that would pull a project lookup into a data object. The other arguments stay unchecked: I have no firm ground for calling an id or an empty Guid wrong, and rejecting either could break a legitimate use. The known caller passes a tab index, the visualization's object Guid, its hotkeys and the trend creator's ProjectHandle. That handle should be non-negative whenever a project is being generated into, though it still has to be checked that the creator never runs with a placeholder.

Take iProjectHandle as -1. Today construction succeeds and ProjectHandle hands -1 to the consumer. With the check, the constructor throws ArgumentOutOfRangeException with the parameter name iProjectHandle and the actual value -1, and no object comes into being. Take 0 instead: the condition is strictly less than zero, so it passes and ProjectHandle gives 0, as it does now. The check stands ahead of the first assignment, so a refused call does no setup work.

The comment on ProjectHandle becomes false once this is in place, so it has to say that the value is unchanged but never negative. The constructor also deserves documentation, because the exception is now part of what a caller has to know. A test should pin down that -1 throws with the right ParamName and ActualValue, that int.MinValue throws as well, and that 0 and a positive handle come back unchanged from ProjectHandle.

@@ -25,8 +25,31 @@
         private ISubElementType m_subElementType;
         private int m_iProjectHandle;
 
+        /// <summary>
+        /// Collects the data needed to create one trend element.
+        /// </summary>
+        /// <param name="nId">The value returned by <see cref="Id"/>.</param>
+        /// <param name="owningObjectGuid">The Guid of the object that owns the element.</param>
+        /// <param name="hotkeysConfig">The hotkeys configuration to hand on to the element.</param>
+        /// <param name="iProjectHandle">
+        /// The handle of the project that contains the owning object. Zero is a valid handle.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="iProjectHandle"/> is negative.
+        /// </exception>
         public VisualElemInitDataTrend(int nId, Guid owningObjectGuid, IHotkeysConfiguration hotkeysConfig, int iProjectHandle)
         {
+            // A negative handle cannot belong to a project. It is rejected here, before anything
+            // is set up, so that the error points at the code that supplied the handle and not at
+            // a later reader of ProjectHandle.
+            if (iProjectHandle < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "iProjectHandle",
+                    iProjectHandle,
+                    "The project handle of a trend element must not be negative.");
+            }
+
             // Signature and sub-element type are left null and InitByDefault is true; these are
             // constants, not constructor arguments.
             m_signature = null;
@@ -120,7 +143,9 @@
         #region IVisualElemInitData4 Members
 
         /// <summary>
-        /// Returned exactly as passed to the constructor; the object does not check it.
+        /// Returned exactly as passed to the constructor, which rejects negative handles. The
+        /// value is therefore never negative, but the object does not check whether a project
+        /// with this handle is open.
         /// </summary>
         public int ProjectHandle
         {
